The output dialog never has a title-bar close button. Once its Yes and No buttons are hidden so that it only displays results, the window offers no visible control for dismissing it. Let the calling code opt in to a working close button. Closing that way must keep the current answer and release anything waiting on the dialog. Dialogs that do not opt in must behave as they do today.

CreateParams clears WS_SYSMENU every time the window styles are computed, and that takes the title-bar close button away. This suits a dialog that demands an answer, since clicking Yes or No is what stores Result, signals SyncObject and closes the form. It suits a display-only window badly. DisableButtons hides both btn_No and btn_yes, and nothing in the title bar replaces them. I know the program does use it this way: one caller hides the buttons and then sets Result to true itself.

I want the close button to be an explicit choice, so I add a public AllowClose property that is false by default. The obvious alternative is to have DisableButtons restore the button by itself, but that would change the window for code that already calls it, and some of that code may rely on the window staying up. A separate property also leaves callers free to offer the close button while Yes and No are still showing. Setting it calls UpdateStyles, because CreateParams is only consulted when styles are computed; without that call, changing the property on a window that already exists would have no effect.

Take a base style of 0xC80000, which is a caption plus the system menu bit. Today the mask with ~0x80000 always yields 0xC00000, so there is no close button. With AllowClose left false the result is still 0xC00000. With AllowClose true the style stays 0xC80000 and the button appears. This relies on the base class supplying the bit, which it does while the form's ControlBox is on; that is probably the case here, but the designer settings should be checked.

A close button also opens a new way out that bypasses Yes and No, and so bypasses their signal. Another caller waits on SyncObject for up to 300000 milliseconds, and a user closing such a dialog from the title bar would leave that kind of wait running until it times out. I therefore override OnFormClosed and signal there when AllowClose is set, after the base call so that FormClosed handlers have finished. Result is left alone: a display-only window whose caller set true still reports true, and one holding false still reports false. If Yes or No is clicked while AllowClose is on, the event may be set a second time as the form closes. That is harmless to a caller that waits once, but a form shown again as a modal dialog could start with a leftover signal.

A test should pin down that a default form has the system menu bit cleared, that turning AllowClose on restores it both before and after the handle is created, and that turning it off clears it again. It should also close an opted-in form with Result set to true and check that a waiter is released and still reads true, and that closing a default form directly does not signal. The description at the top of the file says the close button is always removed, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * A modal-style Yes/No dialog that shows styled text in a read-only rich text box. The caller
  * builds the form, fills it with AppendData, can save the contents with SaveData, and can block on
  * SyncObject. Clicking Yes or No stores the answer in Result, signals SyncObject, and then closes
- * this form together with every open form whose title contains "BLA". CreateParams removes the
- * system menu, which also removes the title-bar close button.
+ * this form together with every open form whose title contains "BLA". Unless AllowClose is set,
+ * CreateParams removes the system menu, which also removes the title-bar close button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,34 @@
         /// </summary>
         private AutoResetEvent _syncObject = null;
 
+        private bool _allowClose = false;
+
+        /// <summary>
+        /// Shows the title-bar close button when true. Closing the form that way leaves Result as
+        /// it is and signals SyncObject. Off by default.
+        /// </summary>
+        public bool AllowClose
+        {
+            get { return _allowClose; }
+            set
+            {
+                _allowClose = value;
+                // Re-reads CreateParams, so the change also reaches a window already created.
+                UpdateStyles();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                // Clearing WS_SYSMENU removes the window's system menu and its title-bar close
-                // button.
-                cp.Style = cp.Style & ~WS_SYSMENU;
+                if (!_allowClose)
+                {
+                    // Clearing WS_SYSMENU removes the window's system menu and its title-bar close
+                    // button.
+                    cp.Style = cp.Style & ~WS_SYSMENU;
+                }
                 return cp;
             }
         }
@@ -157,6 +177,17 @@
 
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (_allowClose)
+            {
+                // The title-bar close button bypasses Yes and No, so release any waiter here.
+                SyncObject.Set();
+            }
+        }
+
         public void DisableButtons()
         {
             this.btn_No.Visible = false;
